When an OKR request through the proxy fails, the browser gets an unhandled exception, whatever the cause. A key result the platform refuses, an expired token, an outage and an empty id list all look the same, so the page cannot tell the user what to do.

Failures should be reported for what they are. A platform error should keep its status and any JSON body, or carry a short message otherwise. An unreachable platform or unusable reply should give 502, a timeout 504, and incomplete association input 400. Successful calls must stay as they are.

Both paths to the platform end the same way today. The read helper awaits SendAsync and calls EnsureSuccessStatusCode, and the association helper does exactly the same before handing the response back. That call turns any non-success status into an HttpRequestException. The comment in the read path says so openly: the upstream status and body are not forwarded. For a class whose job is to proxy, that discards the most useful part of the answer.

An exception escaping a Web API action normally becomes a 500, unless a filter elsewhere translates it, which I still have to check. So a 404 for an unknown objective, a 409 for a conflicting association and a 503 during maintenance probably all reach the browser as one indistinguishable server error. The 500 also blames this application for something the platform decided.

The association input checks have the same weakness from the other side. When the token or asset number is empty, or the id list is null or empty, they throw ArgumentNullException with no message. The check itself is right, since there is nothing to update and no upstream call should be made. But the fault lies in the request, and 400 is the status that says so. I keep both conditions exactly as they stand and change only how the refusal is expressed.

Take a concrete read. Suppose the platform answers a request for objectives with 404 and the JSON body {"message":"unknown objective"}. Under the present lines EnsureSuccessStatusCode throws, the body is never read, and the caller sees the generic failure. Under the new lines the caller gets 404 with that same JSON text as application/json, so the page can show the message or treat the case as an empty result.

Now take an association request whose body is an empty array, with a valid token and asset number. Today keyResultIds.Length is 0, so the guard throws ArgumentNullException. With the change the guard returns 400 and a sentence saying that a token, an asset number and at least one key result id are needed. In both cases nothing is sent to the platform. The objectives variant behaves the same way, with its own wording.

I put the translation in one private method that sends the request and always returns a response, either the successful upstream one or a failure already in its final form. The alternative is to keep EnsureSuccessStatusCode and catch HttpRequestException around it, but by then the body is out of reach and the status survives only inside the exception's message text. Checking IsSuccessStatusCode before anything throws keeps both available. It also means the read and association paths cannot drift apart in how they report errors.

Returning responses suits these methods better than throwing HttpResponseException. Every method involved already returns a Task of HttpResponseMessage, so an early return is enough. The association helper shrinks to building its request and returning what the sender gives it. The read helper needs one extra check, because it has to stop before it tries to parse a failure as OKR data and wrap it in a 200.

Not every failure has a status to pass on. If the connection cannot be made, SendAsync itself throws HttpRequestException, and I map that to 502. If the client's timeout runs out, it throws TaskCanceledException. No cancellation token is passed to SendAsync here, so a cancelled send means a timeout, and 504 is the honest answer. I catch only these two types around that one call, so a programming mistake elsewhere still surfaces as an exception.

The error body needs some care. The platform probably answers its own errors in JSON, but a gateway in front of it may send an HTML page. I forward the body only when the media type is application/json or ends in +json, which covers the problem+json form. For anything else, including a missing content type, the caller gets the status with a short message naming the number the platform returned. An HTML page is of little use to script code expecting data.

I rebuild the failure response instead of passing the upstream one through. That leaves connection-level headers behind and lets the upstream message be disposed once its text has been read. The new content is written as UTF-8 with the original media type, so the characters arrive intact even if the platform used another charset. Other upstream headers, a Retry-After for instance, are not carried over; nothing in this code suggests the page reads them.

One corner is a non-success status below 400. HttpClient normally follows redirects, but it can hand back a 302 it declines to follow. Relaying that without its Location header would leave the browser with a meaningless redirect, so I report any such status as 502. The message still contains the original number when the body is not JSON, which should be enough to diagnose it.

The read path has one more way to fail: a success status with a body that is not valid JSON. Today DeserializeObject throws out of the action. That is an upstream fault just as much as a 503 is, so I catch JsonException there and answer 502. The try covers only the parsing and the creation of the 200 response. A valid reply therefore goes through the same parse and rebuild as before, and the content is still disposed after it is read.

There are consequences outside these methods worth checking. Client code that tests for exactly 500 would now see other statuses, though an ordinary error callback fires for those too. A relayed 401 may look to the page like its own session has ended, which is probably fair, since the platform has rejected the user's token. If something records unhandled exceptions centrally, these failures will no longer pass through it. The comments describing the old exceptions also become false, so the file header, the guard comment and the helper summaries have to be updated with the behaviour.

For tests I would pin the status mapping with a stubbed upstream, on one read and one association route: a 404 with JSON keeps its status and body, a 503 with HTML keeps its status but not the page, and an unfollowed 302 becomes 502. A refused connection should give 502 and a timeout 504, and a 200 with broken JSON on a read should give 502. For the associations, an empty list should give 400 and leave the stub uncalled. Last, a successful read must still return 200 with the parsed data, and a successful association must return the platform's own response unchanged.

@@ -4,8 +4,9 @@
  * caller's access token as a Bearer header and returns the parsed JSON reply. The four POST
  * actions add or remove work-item associations. Each add/remove pair calls the same helper and
  * differs only in the upstream verb, POST or DELETE, which carries a JSON body to the same
- * workitem_associations URL. Upstream failures come out as exceptions from EnsureSuccessStatusCode
- * instead of being copied to the caller.
+ * workitem_associations URL. Every upstream call goes through SendToPlatform, which reports a
+ * failure to the caller with the status of the upstream reply, or with 502 or 504 when there is no
+ * usable reply. Incomplete association input is answered with 400 and is not sent upstream.
  */
 using System;
 using System.Net;
@@ -76,15 +77,24 @@
             // Asks upstream for JSON, because the reply is parsed as JSON below.
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            var response = await _client.SendAsync(request);
-            // A non-success status throws HttpRequestException, so the upstream status and body
-            // are not forwarded.
-            response.EnsureSuccessStatusCode();
+            var response = await SendToPlatform(request);
+            // A failure is already in the form meant for the caller and holds no OKR data to parse.
+            if (!response.IsSuccessStatusCode) {
+                return response;
+            }
+
             // Disposing the content after reading is fine because the response is rebuilt from the
             // parsed object.
             using (var responseContent = response.Content) {
                 var json = await responseContent.ReadAsStringAsync();
-                return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.DeserializeObject(json));
+                try {
+                    return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.DeserializeObject(json));
+                }
+                catch (JsonException) {
+                    // The upstream call succeeded, but its reply is not the JSON that was asked for.
+                    return Request.CreateErrorResponse(HttpStatusCode.BadGateway,
+                        "The platform API returned a reply that could not be read.");
+                }
             }
         }
 
@@ -115,11 +125,12 @@
         }
 
         private async Task<HttpResponseMessage> UpdateKeyResultsForAsset(string oidToken, string assetNumber, string[] keyResultIds, HttpMethod httpMethod) {
-            // A missing token or asset number, or a null or empty id list, raises
-            // ArgumentNullException before any upstream call.
+            // A missing token or asset number, or a null or empty id list, is answered with 400
+            // before any upstream call.
             if (string.IsNullOrEmpty(oidToken) || string.IsNullOrEmpty(assetNumber)|| keyResultIds == null || keyResultIds.Length == 0) {
-                // throw an exception because there is nothing to update in OKR.
-                throw new ArgumentNullException();
+                // reject the request because there is nothing to update in OKR.
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "An oidToken, an assetNumber and at least one key result id are required.");
             }
 
             // Json.NET keeps these property names, giving a body like
@@ -137,8 +148,9 @@
         private async Task<HttpResponseMessage> UpdateObjectivesForAsset(string oidToken, string assetNumber, string[] objectiveIds, HttpMethod httpMethod) {
             if (string.IsNullOrEmpty(oidToken) || string.IsNullOrEmpty(assetNumber) || objectiveIds == null || objectiveIds.Length == 0)
             {
-                // throw an exception because there is nothing to update in OKR.
-                throw new ArgumentNullException();
+                // reject the request because there is nothing to update in OKR.
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "An oidToken, an assetNumber and at least one objective id are required.");
             }
 
             // The shape matches the key-result body, except that the id list is named
@@ -157,7 +169,7 @@
 
         /// <summary>
         /// All four association actions use this helper; on success the upstream response goes back
-        /// to the caller unchanged.
+        /// to the caller unchanged. A failure goes back in the form that SendToPlatform gives it.
         /// </summary>
         private async Task<HttpResponseMessage> UpdateOKRAssociations(Url endpoint, HttpMethod httpMethod, object requestBody) {
             var jsonRequest = JsonConvert.SerializeObject(requestBody);
@@ -165,9 +177,54 @@
             var request = new HttpRequestMessage(httpMethod, endpoint) { Content = httpContent };
             SetAuthenticationHeader(request);
 
-            var createdResult = await _client.SendAsync(request);
-            createdResult.EnsureSuccessStatusCode();
-            return createdResult;
+            return await SendToPlatform(request);
+        }
+
+        /// <summary>
+        /// Sends the request and returns either the successful upstream response as it is, or a
+        /// failure response that can go straight back to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendToPlatform(HttpRequestMessage request) {
+            HttpResponseMessage upstream;
+            try {
+                upstream = await _client.SendAsync(request);
+            }
+            catch (HttpRequestException) {
+                return Request.CreateErrorResponse(HttpStatusCode.BadGateway,
+                    "The platform API could not be reached.");
+            }
+            catch (TaskCanceledException) {
+                // No cancellation token is passed, so only the client's timeout ends up here.
+                return Request.CreateErrorResponse(HttpStatusCode.GatewayTimeout,
+                    "The platform API did not answer in time.");
+            }
+
+            return upstream.IsSuccessStatusCode ? upstream : await CreateFailureResponse(upstream);
+        }
+
+        /// <summary>
+        /// Rebuilds an upstream failure for the caller. The status is kept, and so is the body when
+        /// it is JSON; any other body is replaced by a short message.
+        /// </summary>
+        private async Task<HttpResponseMessage> CreateFailureResponse(HttpResponseMessage upstream) {
+            using (upstream) {
+                // A redirect that was not followed means nothing to the caller without its location.
+                var status = (int)upstream.StatusCode >= 400 ? upstream.StatusCode : HttpStatusCode.BadGateway;
+
+                var mediaType = upstream.Content.Headers.ContentType?.MediaType;
+                var isJson = mediaType != null
+                    && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                        || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+                if (!isJson) {
+                    return Request.CreateErrorResponse(status,
+                        $"The platform API answered with status {(int)upstream.StatusCode}.");
+                }
+
+                var body = await upstream.Content.ReadAsStringAsync();
+                var failure = Request.CreateResponse(status);
+                failure.Content = new StringContent(body, Encoding.UTF8, mediaType);
+                return failure;
+            }
         }
 
         /// <summary>
